A value written into a processing instruction as a pseudo-attribute is XML-escaped, but reading it back only gives the escaped text. A caller that needs the original value has to undo the escaping itself, and one that writes the text back escapes it twice. Let callers ask for the decoded value when reading. Existing reads must keep returning the raw text.

The two directions of the pseudo-attribute helpers do not match. `SetPseudoAttribute` passes the value through `SecurityElement.Escape` before it appends the pair to `instruction.Data`, while `GetPseudoAttribute` returns whatever text stands between the quotes. Its summary says so openly: entities are not decoded. That is a usable contract for a caller that wants the raw text, but a caller that wants the value it stored has no way to ask for it.

Take the name `title` and the value `A & B`. Writing it appends ` title='A &amp; B' `, and reading it today gives `A &amp; B`. If that result is passed to `SetPseudoAttribute` again, the ampersand is escaped a second time and the data holds `A &amp;amp; B`. With decoding requested, the read gives `A & B`, so a read followed by a write leaves the stored value as it was. `MarkupDocument` sets pseudo-attributes from `pair.Key` and `pair.Value`, so values with special characters can probably reach this path, not just fixed words such as an encoding name.

I don't want to decode unconditionally. Some caller may already decode the result or copy the raw text elsewhere, and it would silently get a different string. An optional `decodeEntities` parameter that defaults to false keeps every existing call compiling and returning the same text. Escaping less on the write side is no alternative either, because a quote inside the value would then end the pair early.

For the decoding itself I reverse exactly the five entities that `SecurityElement.Escape` produces: `&lt;`, `&gt;`, `&quot;`, `&apos;` and `&amp;`. An HTML decoder such as `WebUtility.HtmlDecode` would also translate names like `&nbsp;`, which the write side never produces. The order of the replacements matters, and `&amp;` has to come last. If the stored value is the literal text `&lt;`, the data holds `&amp;lt;`, and decoding must give `&lt;` back. Replacing `&amp;` first would create a new `&lt;`, which the next replacement would turn into `<`. None of the other four replacements yields an ampersand, so they cannot create an entity by accident. Because the decoder depends on what the write side escapes, I also note that link in the comment beside the `SecurityElement.Escape` call.

A missing name still returns null before any decoding happens, and an empty value stays an empty string. Numeric references such as `&#65;` and a bare ampersand pass through unchanged, which is acceptable because the option promises only to undo our own escaping. A test should write a value containing all five special characters and read it back decoded, and do the same with the literal text `&lt;` to pin the order. It should also check that a read without the option still returns the escaped text, and that a missing name gives null with the option set.

@@ -183,6 +183,8 @@
 			if (value != null)
 			{
 				// The value is XML-escaped and wrapped in single quotes with a space on each side.
+				// DecodeEscapedValue reverses this escaping, so the two must cover the same
+				// characters.
 				// For example, data "a" with name b and value 1 becomes "a b='1' ".
 				instruction.Data += " " + name + "=\'" + SecurityElement.Escape(text) + "\' ";
 			}
@@ -194,17 +196,35 @@
 	}
 
 	/// <summary>
-	/// Returns the raw text between the quotes, or null if the name is not found. Entities are not
-	/// decoded, and an empty value returns an empty string.
-	/// </summary>
-	public static string GetPseudoAttribute(XmlProcessingInstruction instruction, string name)
+	/// Returns the text between the quotes, or null if the name is not found. An empty value
+	/// returns an empty string. By default the text is raw and entities are not decoded; with
+	/// decodeEntities set, the escaping applied by SetPseudoAttribute is undone, so the caller gets
+	/// the value that was originally passed in.
+	/// </summary>
+	public static string GetPseudoAttribute(XmlProcessingInstruction instruction, string name, bool decodeEntities = false)
 	{
 		if (!TryFindPseudoAttribute(instruction, name, out var value, out _, out _))
 		{
 			return null;
 		}
 
-		return value;
+		return decodeEntities ? DecodeEscapedValue(value) : value;
+	}
+
+	/// <summary>
+	/// Reverses SecurityElement.Escape, which writes only the five predefined XML entities. Numeric
+	/// character references and unknown entities are left as they are.
+	/// </summary>
+	private static string DecodeEscapedValue(string value)
+	{
+		// The ampersand must come last. For example, the literal text "&lt;" is stored as
+		// "&amp;lt;" and has to come back as "&lt;", not as "<".
+		return value
+			.Replace("&lt;", "<")
+			.Replace("&gt;", ">")
+			.Replace("&quot;", "\"")
+			.Replace("&apos;", "'")
+			.Replace("&amp;", "&");
 	}
 
 	/// <summary>
